The once-only flag in MissionManager is handled in a roundabout way. Update repeats `misComplete==false` in the condition of each mission branch. SetMission compares the flag with `== true` and wraps its whole body in that test, so the real work sits one level deeper than it needs to. Together this hides the rule that matters: nothing happens while a payout is not due.

Both methods should state that rule once, up front, and then read as plain mission handling. Behaviour must stay exactly the same: progress text, payout, reset, and calls to SetMission before completion doing nothing.

Right now Update has two independent blocks. One checks `myMisId==1 && misComplete==false`, the other `myMisId==2 && misComplete == false`. Each writes the progress text, and once the counter reaches its maximum it sets misComplete and calls SetMission. SetMission opens with `if (misComplete == true)` and puts everything inside that block: the per-id counter reset, the XP and currency payout, the text reset, and the return to id 0. The flag is the gate for all of it, but the code tests it three times in three styles, and two of the tests are buried inside compound conditions.

The cause is the usual way code like this grows. Each mission kind has its own guarded block, and the guard is repeated in every condition instead of being said once. Comparing a bool with `true` or `false` adds noise but no meaning. Nesting a whole method body under one condition also pushes the actual logic right, and makes it harder to see that the early part of SetMission is about the mission id and the rest is about the payout.

The clearer idiom is a guard clause. Update returns at once if misComplete is set, and the branches test only `myMisId==1` and `myMisId==2`. SetMission returns at once when `!misComplete`, and its body moves out one level unchanged. I considered turning the id chains into switch statements while I am here. That is a different concern, though, and it would also touch GetMission. It would make the change much wider without helping the flag logic, so I leave the id dispatch as it is. The empty `else if (myMisId == 3)` branch also stays: it documents that id 3 has no counters, and removing it is not part of this task.

I have to confirm the early return in Update does not change what happens within a single frame. Before, if the id 1 block completed, SetMission set myMisId to 0 and misComplete back to false before the id 2 block ran. So the second condition failed because of the id, not the flag. After the change the same holds: the guard runs only once at the top, and the id 2 check still sees myMisId as 0. misComplete is only ever true between the assignment in Update and the reset at the end of SetMission, within the same call. So at the top of Update it is always false in practice, and the guard is equivalent to the old per-branch tests.

For SetMission, the inverted guard returns when misComplete is false, which is exactly when the old `== true` block was skipped. Nothing ran after that block in the old method, so returning early skips nothing. The statements inside keep their order. The counter reset happens before the payout, the texts become "No task", "?/?" and "0", myMisId goes to 0, and misComplete is cleared last. The two GetComponent calls for the payout stay as they are.

A worked case: killMax is 2 on mission 2 and killCurrent has reached 2. Today Update writes "2/2", sets the flag, and SetMission adds misCount (2 × 125 = 250) to XP and xpCurrency, resets killCurrent and killMax to 0, and shows "No task". With the new lines the guard passes, the id 2 branch writes "2/2" and calls SetMission, its guard passes, and the same reset and payout of 250 follow. Another case: a caller invokes SetMission directly while myMisId is 3 and misComplete is false. Today the outer block is skipped and myMisId stays 3. With the new lines the guard returns at once, so myMisId is still 3 and no reward is paid.

Nothing outside these two methods has to change. GetMission neither reads nor writes the flag, and the public fields that other code increments, killCurrent and objectCurrent, keep their names and meaning. The comments above Update and SetMission still describe the behaviour accurately, so they stay.

The tests that matter are the existing ones around these paths. One checks that mission 2 with a target of 2 shows "1/2" after one kill and "No task" after completion. Another checks that the progress text counts up on mission 1 and falls back to "?/?" after completion. A third checks that a premature SetMission leaves myMisId at 3. All of them should pass unchanged, and together they pin down that the guard placement kept both the once-only payout and the no-op before completion.

@@ -32,7 +32,10 @@
 	
 	void Update () {
 		// Other code advances the counters; misComplete makes the payout happen once.
-		if(myMisId==1 && misComplete==false)
+		if(misComplete)
+			return;
+
+		if(myMisId==1)
 		{
 			misProgress.text=objectCurrent+"/"+objectMax;
 			if(objectCurrent>=objectMax)
@@ -42,7 +45,7 @@
 			}
 		}
 
-		if(myMisId==2 && misComplete == false)
+		if(myMisId==2)
 		{
 			misProgress.text=killCurrent+"/"+killMax;
 			if(killCurrent>=killMax)
@@ -57,31 +60,31 @@
 	{
         // Acts only after Update has set misComplete, so calls from elsewhere do nothing before
         // then.
-        if (misComplete == true)
+        if (!misComplete)
+            return;
+
+        if (myMisId == 1)
         {
-            if (myMisId == 1)
-            {
-                objectCurrent = 0;
-                objectMax = 0;
-            }
-            else if (myMisId == 2)
-            {
-                killCurrent = 0;
-                killMax = 0;
-            }
-            else if (myMisId == 3)
-            {
+            objectCurrent = 0;
+            objectMax = 0;
+        }
+        else if (myMisId == 2)
+        {
+            killCurrent = 0;
+            killMax = 0;
+        }
+        else if (myMisId == 3)
+        {
 
-            }
+        }
 
-            this.GetComponent<GameManager>().playerInfo.XP += misCount;
-            this.GetComponent<GameManager>().playerInfo.xpCurrency += misCount;
-            misText.text = "No task";
-            misProgress.text = "?/?";
-            misCountText.text = "0";
-            myMisId = 0;
-            misComplete = false;
-        }
+        this.GetComponent<GameManager>().playerInfo.XP += misCount;
+        this.GetComponent<GameManager>().playerInfo.xpCurrency += misCount;
+        misText.text = "No task";
+        misProgress.text = "?/?";
+        misCountText.text = "0";
+        myMisId = 0;
+        misComplete = false;
 	}
 
 	public void GetMission(int id, string animalName)//takeAMission
